The walker test and the bus-stop test pack several checks into one boolean joined with && and !, then hand it to Assert.True. When such a check fails, the report only says the value was false, so nobody can tell which part broke or what the real value was. Each condition in these two tests should be its own assertion, and the numeric speeds should report the value they actually got.

The walker test checks the run and walk states with Assert.True(move.speed == 5 && animator.GetBool("run_now")) and a three-part variant after the OnTriggerExit message. The bus-stop test does the same four times. One of these ties isKinematic, the door button and the hidden gp_buttons[1] together. Another ties the door button, camera3 and the hidden camera2 together. A failure in any of these gives a message that says only that the expression was false. Say the walker's speed stayed at 2 when the car entered. The first line would fail with "expected True, actual False", and the run_now flag in the same expression tells us nothing. The reader has to rerun the test with a debugger to find out whether the speed or the animator flag was wrong, and what the speed really was.

The clearer idiom is one assertion per fact. The speeds become Assert.Equal(5f, move.speed) and Assert.Equal(2f, move.speed), so the failure shows the actual number. The boolean flags become plain Assert.True or Assert.False calls, and the negations turn into Assert.False instead of a ! buried inside an &&. I keep the float literals so the comparison stays exact, just like the == 5 and == 2 it replaces. The speed values are whole numbers that the script sets directly, so no tolerance is needed. I do not reach for a custom message string on Assert.True. Splitting the checks gives the same information, and it reads in the same style as the Assert.Equal and Assert.False lines already used throughout the file.

The meaning of each test stays the same. Every condition that was ANDed together is still asserted, in the same order, at the same point relative to the Enter, button_pressed and Engine.Run calls. Nothing moves across a simulated time step. The old expressions short-circuited, so a false first term skipped the rest. Now every term is evaluated in turn until one fails. The terms are property reads and GetBool lookups, which probably have no side effects, so this does not change what the scene does. I leave button_pressed and Engine.Run(3.1f) exactly where they sit between the split checks.

These two tests are where the pattern is densest. The walker test has both a numeric comparison and a negated flag. The bus-stop test mixes up to three facts per line, across two camera switches and two button states. The station and plane tests have similar lines, but I keep this pass to the two tests so each split can be checked against its test's documentation comment. Those comments describe behaviour, not assertion shape, so none of them become false.

Take the run state as an example. If the walker runs at speed 5 with run_now set, both the old line and the new pair pass. If the speed came out as 2, the old line reports False. The new Assert.Equal reports expected 5 and actual 2, and it stops before the flag check. After the second press, a stop object left active used to be indistinguishable from hidden controls. Now it fails on its own Assert.False(stop.activeSelf).

@@ -31,9 +31,12 @@
 		splineMove move = walker.With<splineMove>();
 		walker.With<Car_Collided_Persons>();
 		Enter(walker, car);
-		Assert.True(move.speed == 5 && animator.GetBool("run_now"));
+		Assert.Equal(5f, move.speed);
+		Assert.True(animator.GetBool("run_now"));
 		Enter(walker, car, "OnTriggerExit");
-		Assert.True(move.speed == 2 && animator.GetBool("now_walk") && !animator.GetBool("run_now"));
+		Assert.Equal(2f, move.speed);
+		Assert.True(animator.GetBool("now_walk"));
+		Assert.False(animator.GetBool("run_now"));
 		Hit(walker, car);
 		Assert.True(animator.GetBool("killed"));
 		Engine.Run(1.9f);
@@ -175,9 +178,12 @@
 		Engine.Run();
 		Enter(stop, bus);
 		Assert.Equal(new Vector3(3, 0, 9), bus.transform.position);
-		Assert.True(bus.rigidbody.isKinematic && loading.door_open_button.activeSelf && !gp_buttons[1].activeSelf);
+		Assert.True(bus.rigidbody.isKinematic);
+		Assert.True(loading.door_open_button.activeSelf);
+		Assert.False(gp_buttons[1].activeSelf);
 		loading.button_pressed();
-		Assert.True(loading.camera3.activeSelf && !loading.door_open_button.activeSelf);
+		Assert.True(loading.camera3.activeSelf);
+		Assert.False(loading.door_open_button.activeSelf);
 		Engine.Run(3.1f);
 		Assert.True(prisoners.transform.GetChild(0).GetComponent<Animator>().GetBool("bus_reached"));
 		Enter(stop, bus, "OnTriggerStay");
@@ -191,10 +197,14 @@
 			Assert.False(prisoner.activeSelf);
 		}
 		Enter(stop, bus, "OnTriggerStay");
-		Assert.True(loading.door_open_button.activeSelf && loading.camera3.activeSelf && !loading.camera2.activeSelf);
+		Assert.True(loading.door_open_button.activeSelf);
+		Assert.True(loading.camera3.activeSelf);
+		Assert.False(loading.camera2.activeSelf);
 		loading.button_pressed();
 		Engine.Run(3.1f);
-		Assert.True(gp_buttons[1].activeSelf && objective.activeSelf && !stop.activeSelf);
+		Assert.True(gp_buttons[1].activeSelf);
+		Assert.True(objective.activeSelf);
+		Assert.False(stop.activeSelf);
 		Assert.Equal("Take the bus to the police station to drop the criminals off for booking", TextOf(objective));
 		Assert.Equal("Bus_parker_police_station", GameObject.Find("Arrow").GetComponent<Simple_Objective_LookAt>().target.name);
 	}
